LevelUpGauge can only animate inside one range. When StartGaugeAnimation gets a next value above the gauge maximum, the surplus is silently dropped, so a reward worth several levels must be split up by the caller, who restarts the gauge for every level. I want to start one run with the maximums of successive levels, and have the gauge fill, restart from zero and carry the surplus on until it is used up. The gauge-full callback should fire for each filled level, callers should be able to read how many were filled, and single-range calls must behave as today.

The loss happens at the very start of a run. StartGaugeAnimation sets Target to nextValue only when that is below gaugeMaxValue, and otherwise to gaugeMaxValue itself. Nothing keeps the difference, so once the gauge is full the component has no idea that more was owed. The clamp is right for a single range, but it pushes the level arithmetic onto anyone who wants to show a gain that spans levels.

The second half of the cause is how a run ends. When Now reaches Target, Update snaps it and zeroes addNumberPerSeconds, and a zero speed is also exactly what IsGaugeAnimationDone tests. "This range has arrived" and "the whole run is over" are therefore one state. For a run over several ranges they have to be two, because a caller polling for the end must not see it between levels.

A caller can chain runs today by calling StartGaugeAnimation again from its callback. That works, but each caller then needs its own remaining amount and its own position in the level table, and if the restart is not immediate the gauge reports itself done in the gap. UICampaignBountyPointRendition loops on IsGaugeAnimationDone and fills its label from MaxRange and Now, so keeping those members truthful through a rollover matters more than hiding the mechanics.

I prefer an overload of StartGaugeAnimation that takes an array of maximums to a separate method. The callback, the start value and the next value mean the same as before; the next value is still measured from the start of the first range and may now exceed it usefully. Calls passing a single float for the maximum still bind to the existing signature, since a float does not convert to an array, so there is no ambiguity for them.

The single-range method stays the entry point for both. It stores the callback, empties any ranges left from an earlier run, resets the count, and hands the setup of Now, Target, MaxRange and the speed to a private helper, BeginRange. The overload calls it with the first maximum and then queues the others. The values are copied into the queue, so a caller that reuses its array afterwards does not disturb the run. The array needs at least one element, which I state in the parameter comment.

BeginRange also records the carry: nextValue minus the maximum, floored at zero. Entering the next range is then the same operation with a start of zero and the carry as the next value, so one rule covers every level. If the surplus outlasts the final range, the queue is empty and the gauge simply stays full, which is what a single range does now.

For the handover I consider looping inside Update so that leftover frame time spills into the next range. I decide against it. Several ranges could then fill in one frame, the full gauge might never be drawn, and a callback that restarts or places the gauge would alter state in the middle of the loop. Instead the range settles at full, the sprite is updated and the callback fires, and the next Update begins the following range and moves it straight away. The price is the unused fraction of one frame per level, which is the same fraction the snap to Target already discards.

Take a start of 80, a next value of 430 and maximums of 100, 150 and 300. Under the present lines only the first maximum can be given, so Target becomes 100 and the other 330 vanish; after the callback the speed is zero and the gauge reports done. Under the new lines the first range ends at 100 with 330 carried, the second fills to 150 with 180 carried, and the third runs from 0 to 180 and stops. The callback fires twice, LevelUpCount reads 2, and IsGaugeAnimationDone turns true only at 180 of 300.

With AnimationTime at 1 that run takes roughly 0.2, 1 and 0.6 seconds, plus frame rounding, because the speed remains MaxRange divided by AnimationTime and is recomputed per range. A large level therefore sweeps the bar in the same time as a small one. Spreading AnimationTime over the whole run would make the bar race when many levels are gained, and would give the setting a second meaning.

The exact landing needs a decision. From 80 to 100 with maximums of 100 and 150, the first range fills and nothing is carried. Since a further range exists, the gauge moves on to 0 of 150 and then finishes: filling a level means standing at the start of the next one. With only the maximum of 100 it stays at 100 of 100, as it does today. The opposite case, 20 to 70 with the same two maximums, settles at 70 and must be finished although 150 is still queued, so the test for a following range asks whether Target reached MaxRange as well as whether the queue holds anything.

A run may also start with Now already at its maximum. I cannot use "Now equals MaxRange" as the signal to move on, because the first Update would then skip the callback for that range. Using the zero speed as the signal avoids this: BeginRange gives a non-zero speed, the first Update snaps and fires, and only the Update after that advances.

Cancelling has to be complete. SetNowGauge already clears the callback and zeroes the speed, but with ranges queued and the gauge placed at its maximum that would look like a rollover waiting to happen. It therefore empties the queue too and resets LevelUpCount. The campaign screen places the gauge this way with its last data, so the call must remain a reliable full stop. The same clearing in StartGaugeAnimation lets a callback replace a longer run with a fresh one. I raise LevelUpCount just before invoking the callback, so a handler reads the level it has just gained, and it counts even when no callback is supplied.

For single-range callers the queue is always empty, so IsGaugeAnimationDone reduces to the old speed test and the branch that enters a following range is never reached. UIBtlQuestResultBountyItemExp probably restarts the gauge from its OnLevelup handler; that still takes effect on the following frame, because nothing in Update touches the gauge after the callback returns. Several comments do become false, namely those saying that zero speed ends the animation and that the callback fires once per animation, so they are reworded along with the code.

Tests should pin the 80 to 430 example with its final Now, MaxRange and count, and check on every frame that the gauge is not done before the end. They should also cover the exact landing with and without a following range, a run that stops in the first range while others are queued, a start at full, and SetNowGauge at the maximum in the middle of a run. One single-range run above its maximum should confirm that it still stops full after exactly one callback.

@@ -1,16 +1,18 @@
 /*
  * Animates a sprite's x scale in proportion to Now / MaxRange, with Now moving at a fixed speed
- * toward Target. StartGaugeAnimation starts a run, while SetNowGauge places the gauge without one.
- * A zero speed marks the animation as done, so Update stops once Target is reached, and
- * IsGaugeAnimationDone reports this to callers.
+ * toward Target. StartGaugeAnimation starts a run over one or several ranges, while SetNowGauge
+ * places the gauge without one. A zero speed marks the current range as settled. Update stops once
+ * no further range follows, and IsGaugeAnimationDone reports this to callers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Griffon;
 
 /// <summary>
 /// Gauge that slides from Now to Target in AnimationTime seconds for a full-range sweep, and
-/// invokes a callback on the frame it reaches MaxRange.
+/// invokes a callback on the frame it reaches MaxRange. A run over several ranges then restarts
+/// from zero in the next range and carries the surplus over.
 /// </summary>
 public class LevelUpGauge : GriffonBehaviour
 {
@@ -27,6 +29,8 @@
 	public float Now { get; set; }
 	public float Target { get; set; }
 	public float MaxRange { get; set; }
+	// Number of times the current run has filled the gauge.
+	public int LevelUpCount { get; private set; }
 
 	/// <summary>
 	/// 初期化処理
@@ -42,9 +46,11 @@
 
 	public void SetNowGauge(float nowValue, float gaugeMaxValue)
 	{
-		// A zero speed keeps Update from moving Now, and clearing the callback means no stale one
-		// fires later.
+		// A zero speed keeps Update from moving Now, and clearing the callback and the remaining
+		// ranges means nothing stale runs later.
 		OnGaugeMax = null;
+		nextMaxRanges.Clear();
+		LevelUpCount = 0;
 		this.Now     = (nowValue < gaugeMaxValue) ? nowValue : gaugeMaxValue;
 		this.Target    = this.Now;
 		this.MaxRange  = gaugeMaxValue;
@@ -60,6 +66,31 @@
 	public void StartGaugeAnimation(Action _CBGaugeMax, float nowValue, float nextValue, float gaugeMaxValue)
 	{
 		this.OnGaugeMax = _CBGaugeMax;
+		this.nextMaxRanges.Clear();
+		this.LevelUpCount = 0;
+		BeginRange(nowValue, nextValue, gaugeMaxValue);
+		UpdateGaugeSprite();
+	}
+
+	/// <summary>
+	/// 複数レベル分のゲージアップ開始
+	/// </summary>
+	/// <param name="nowValue">今のゲージ量</param>
+	/// <param name="nextValue">次のゲージ量 (最初のゲージ幅を超えた分は次の幅へ繰り越す)</param>
+	/// <param name="gaugeMaxValues">レベル順のゲージ幅 (1 個以上)</param>
+	public void StartGaugeAnimation(Action _CBGaugeMax, float nowValue, float nextValue, float[] gaugeMaxValues)
+	{
+		StartGaugeAnimation(_CBGaugeMax, nowValue, nextValue, gaugeMaxValues[0]);
+		for (int i = 1; i < gaugeMaxValues.Length; i++) {
+			this.nextMaxRanges.Enqueue(gaugeMaxValues[i]);
+		}
+	}
+
+	/// <summary>
+	/// ゲージ幅 1 つ分の開始設定 (描画はしない)
+	/// </summary>
+	private void BeginRange(float nowValue, float nextValue, float gaugeMaxValue)
+	{
 		this.Now     = (nowValue  < gaugeMaxValue) ? nowValue  : gaugeMaxValue;
 		this.Target    = (nextValue < gaugeMaxValue) ? nextValue : gaugeMaxValue;
 		this.MaxRange  = gaugeMaxValue;
@@ -67,12 +98,13 @@
 		// example, MaxRange 100 and AnimationTime 1 moving from 20 to 70 runs at 100 per second
 		// and takes 0.5 s.
 		this.addNumberPerSeconds = MaxRange / AnimationTime;
-		// When Now equals Target, the first Update snaps Now to Target and stops.
+		// When Now equals Target, the first Update snaps Now to Target and settles the range.
 		if (this.Now > this.Target)
 		{
 			this.addNumberPerSeconds = -addNumberPerSeconds;
 		}
-		UpdateGaugeSprite();
+		// Whatever does not fit into this range is kept for the next one.
+		this.carryValue = Mathf.Max(nextValue - gaugeMaxValue, 0.0f);
 	}
 	
 	private Action OnGaugeMax;
@@ -85,10 +117,15 @@
 		if (this.IsGaugeAnimationDone()) {
 			return;
 		}
+		// A settled range that is not the end of the run was drawn full on the previous frame, so
+		// the surplus now starts the next range from zero.
+		if (this.IsRangeSettled()) {
+			BeginRange(0.0f, this.carryValue, this.nextMaxRanges.Dequeue());
+		}
 		this.Now += this.addNumberPerSeconds * Time.deltaTime;
 		if (addNumberPerSeconds < 0.0f) {
 			// Overshoot in either direction is snapped back to Target, and the speed zeroes so the
-			// next frame returns early.
+			// next frame returns early or enters the next range.
 			if (this.Now <= this.Target) {
 				this.Now = this.Target;
 				this.addNumberPerSeconds = 0.0f;
@@ -98,11 +135,14 @@
 			this.addNumberPerSeconds = 0.0f;
 		}
 		UpdateGaugeSprite();
-		// The callback fires only when Now lands on MaxRange. Because the speed is zero from then
-		// on, it fires once per animation and never when Target is below MaxRange.
-		if (Math.Abs(this.Now - this.MaxRange) < float.Epsilon && OnGaugeMax != null)
+		// The callback fires only when Now lands on MaxRange. Because the range is settled from
+		// then on, it fires once per filled range and never when Target is below MaxRange.
+		if (Math.Abs(this.Now - this.MaxRange) < float.Epsilon)
 		{
-			OnGaugeMax();
+			this.LevelUpCount++;
+			if (OnGaugeMax != null) {
+				OnGaugeMax();
+			}
 		}
 	}
 
@@ -132,6 +172,21 @@
 
 	public bool IsGaugeAnimationDone()
 	{
+		return IsRangeSettled() && !HasNextRange();
+	}
+
+	// Maximums of the ranges that follow the current one, and the surplus to carry into them.
+	private readonly Queue<float> nextMaxRanges = new Queue<float>();
+	private float carryValue;
+
+	// A range whose Target stays below MaxRange ends the run, even when more ranges are queued.
+	private bool HasNextRange()
+	{
+		return this.nextMaxRanges.Count > 0 && this.Target >= this.MaxRange;
+	}
+
+	private bool IsRangeSettled()
+	{
 		return (Math.Abs(addNumberPerSeconds) < float.Epsilon);
 	}
 
